The string format editor lets a user choose a fixed length and the side that is padded, but it never shows what those choices do to a value. The padding is always spaces, so even the finished output hides it. We want the editor to show a short sample text, which the user can change, next to that text as the current settings would write it. Spaces should be visible, and very long results should be shortened so that both ends can still be read. Trying out sample text must not count as a change to the format.

The control edits three things: a fixed-length flag, a length and a padding side. The only feedback it gives is in UpdateControls, which enables or disables the length box and the two side buttons according to chkFixedLength.Checked. Nothing in the panel says what a field looks like once these settings are applied. The user has to know what "Pad Space:" with Left or Right means, or has to look at the real output somewhere else.

Looking at the real output does not help much either, because the pad character is always a space. A value of three characters in a field of five ends in two spaces, and on screen that looks the same as the value alone. So the preview has to do more than print the result: it has to make the spaces visible. I replace each space with a middle dot, U+00B7, which is small enough to read as padding and unlikely to be mistaken for data.

The class already has the right source for the text. According to the header comment, GetFormattedString wraps the current expression as String(...), and it takes a value to format. I use it instead of calling PadLeft or PadRight in the control. A second implementation of the padding could drift away from what the formatter really writes, above all for a value longer than the fixed length. Whether such a value is cut or passed through is the formatter's decision, and the preview should report that decision without guessing it.

I make the sample editable, because a single fixed sample cannot answer the question about long values. With the initial text "ABC" the user sees padding at once, and a longer text shows what happens when the field is too small. The sample goes into an ordinary TextBox, and the result goes into a second TextBox that is read-only and left out of the tab order. A read-only text box has an advantage over a label here, since its contents can be selected and scrolled.

Take "ABC" with a fixed length of 5. Today the panel shows the settings and nothing else. If the formatter pads on the right, it should return "ABC" followed by two spaces, and the preview then reads "ABC··". With Left chosen it should return two spaces followed by "ABC", and the preview reads "··ABC". The two settings now differ visibly, which is exactly what the radio buttons alone fail to convey.

Long fields need separate treatment. A left-padded field of 40 characters would begin with 37 dots, and the sample could easily lie beyond the visible part of the box. So I keep 12 characters from each end and put " ... " between them. For that field the preview shows 12 dots, the gap, nine dots and then "ABC". Both ends have to survive because the sample sits at the end when the left side is padded and at the start when the right side is padded.

The gap contains real spaces on purpose. Every space that comes from the formatter has already become a middle dot, so an ordinary space in a preview can only belong to the gap. The threshold counts the gap as well: two ends of 12 plus five characters of gap make 29, so a result of up to 29 characters appears whole. A result of 30 characters is shortened to 29. If I shortened everything above 24, a result of 25 characters would become longer than it was, which would be silly.

UpdateControls is the natural place for the refresh. The header comment says that the checkbox, the length box and the Left button are wired to OnChanged, and that OnChanged goes through UpdateControls. The Right button needs no wiring of its own, because choosing it in the same group clears Left. One call at the end of UpdateControls therefore covers every setting. The constructor probably calls UpdateControls too, so the preview should be filled from the start, which is worth checking in the running dialog.

The FormatString setter needs some care, because it assigns the controls one after another while shouldDisableChangeEvent is set. Refreshing on each of those assignments would format the sample against half-applied settings, for example the new length with the old side. UpdatePreview therefore returns early while the flag is set. The header comment says that the setter raises FormatStringChanged once at the end, which happens through OnChanged after the flag is cleared, so one refresh with the final settings should follow.

Typing in the sample box must stay apart from all this. If its TextChanged event went to OnChanged, every keystroke would raise FormatStringChanged, and a host might mark its configuration as modified although the format is the same. I give the sample box its own handler, OnSampleChanged, which only refreshes the preview. The sample is also not part of the format expression and is not stored anywhere. It starts again as "ABC" for each new control.

The wording is a small problem. The labels in this panel probably get their final text from localized resources, and a new caption would need a resource key that this class cannot supply by itself. Asking for a key that does not exist could fail or show odd text, and a hard-coded English caption would stand out in a translated dialog. An arrow between the two boxes, U+2192, needs no translation, and a sample followed by its result explains itself well enough.

For the layout I want the control to keep its size, because a host may give it a fixed area. The new row sits at a vertical position of 67 and is 20 high, so it ends at 87. That should fit below the radio buttons and inside the present height, though it is snug and should be looked at on a display with larger fonts. The new controls are children of pnlHolder like the others, so they should scale together with them.

An empty result needs no special message. GetFormattedString probably returns an empty string when no formatter can be built, and MakePreviewText turns null or an empty string into an empty preview. An empty sample is still useful, because a fixed length then shows as a row of dots. Spaces typed into the sample also become dots, which is correct, since they take up positions in the field just as the padding does. The cost is one formatting call per change or keystroke, which is negligible in a dialog.

A test should pin down the preview for "ABC" with a length of 5 on each side, and the boundary between 29 and 30 characters. It should also check that a changed sample raises no FormatStringChanged, while a changed length still raises it once. A last case should assign FormatString and confirm that the preview matches the final settings. The public members keep their signatures, so a host notices nothing except the new row in the panel.

@@ -5,7 +5,9 @@
  * setter holds back FormatStringChanged and then raises it once at the end. The checkbox, length
  * box and Left button are wired to OnChanged in InitializeComponent, and OnChanged raises the
  * event and re-enables controls through UpdateControls. GetFormattedString and DisplayFormatString
- * wrap the expression as String(...).
+ * wrap the expression as String(...). Below the settings, an editable sample text is shown next
+ * to its formatted result, with the spaces made visible. Editing the sample goes through
+ * OnSampleChanged, which refreshes the result but never raises FormatStringChanged.
  */
 #pragma warning disable 1591
 
@@ -33,6 +35,22 @@
         /// </summary>
         private bool shouldDisableChangeEvent;
 
+        /// <summary>
+        /// Shown for each space in the preview, where the padding would otherwise be invisible.
+        /// </summary>
+        private const char VisibleSpace = '\u00B7';
+
+        /// <summary>
+        /// Joins the two ends of a shortened preview. Its real spaces set it apart from the
+        /// formatted text, in which every space is replaced by VisibleSpace.
+        /// </summary>
+        private const string PreviewGap = " ... ";
+
+        /// <summary>
+        /// Number of characters kept at each end of a shortened preview.
+        /// </summary>
+        private const int PreviewEndLength = 12;
+
         public CogIOFormatStringCtl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -82,6 +100,45 @@
             this.numFixedLength.Enabled = this.chkFixedLength.Checked;
             this.radPadLeft.Enabled = this.chkFixedLength.Checked;  
             this.radPadRight.Enabled = this.chkFixedLength.Checked;
+
+            this.UpdatePreview();
+        }
+
+        void OnSampleChanged(object sender, EventArgs e)
+        {
+            // The sample is not part of the format, so FormatStringChanged is not raised.
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the sample text as the current format expression writes it.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The FormatString setter assigns the controls one by one; its closing OnChanged
+            // refreshes the preview once they all agree.
+            if (this.shouldDisableChangeEvent)
+                return;
+
+            this.txtPreview.Text = MakePreviewText(this.GetFormattedString(this.txtSample.Text));
+        }
+
+        /// <summary>
+        /// Makes the spaces of a formatted string visible and shortens it if it is too long.
+        /// </summary>
+        private static string MakePreviewText(string formatted)
+        {
+            if (string.IsNullOrEmpty(formatted))
+                return "";
+
+            string visible = formatted.Replace(' ', VisibleSpace);
+            if (visible.Length <= 2 * PreviewEndLength + PreviewGap.Length)
+                return visible;
+
+            // Both ends are kept, because the sample sits at either one depending on the pad side.
+            return visible.Substring(0, PreviewEndLength)
+                + PreviewGap
+                + visible.Substring(visible.Length - PreviewEndLength);
         }
 
         public event EventHandler FormatStringChanged;
@@ -191,6 +248,9 @@
             this.numFixedLength = new System.Windows.Forms.NumericUpDown();
             this.radPadLeft = new System.Windows.Forms.RadioButton();
             this.lblPad = new System.Windows.Forms.Label();
+            this.txtSample = new System.Windows.Forms.TextBox();
+            this.lblArrow = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.pnlHolder.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numFixedLength)).BeginInit();
             this.SuspendLayout();
@@ -202,6 +262,9 @@
             this.pnlHolder.Controls.Add(this.numFixedLength);
             this.pnlHolder.Controls.Add(this.radPadLeft);
             this.pnlHolder.Controls.Add(this.lblPad);
+            this.pnlHolder.Controls.Add(this.txtSample);
+            this.pnlHolder.Controls.Add(this.lblArrow);
+            this.pnlHolder.Controls.Add(this.txtPreview);
             this.pnlHolder.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlHolder.Location = new System.Drawing.Point(0, 0);
             this.pnlHolder.Name = "pnlHolder";
@@ -263,6 +326,33 @@
             this.lblPad.Text = "Pad Space:";
             this.lblPad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // txtSample
+            // 
+            this.txtSample.Location = new System.Drawing.Point(36, 67);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new System.Drawing.Size(98, 20);
+            this.txtSample.TabIndex = 20;
+            this.txtSample.Text = "ABC";
+            this.txtSample.TextChanged += this.OnSampleChanged;
+            // 
+            // lblArrow
+            // 
+            this.lblArrow.Location = new System.Drawing.Point(137, 69);
+            this.lblArrow.Name = "lblArrow";
+            this.lblArrow.Size = new System.Drawing.Size(20, 15);
+            this.lblArrow.TabIndex = 21;
+            this.lblArrow.Text = "\u2192";
+            this.lblArrow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(160, 67);
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.Size = new System.Drawing.Size(197, 20);
+            this.txtPreview.TabIndex = 22;
+            this.txtPreview.TabStop = false;
+            // 
             // CogIOFormatStringCtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -284,6 +374,9 @@
         private RadioButton radPadRight;
         private RadioButton radPadLeft;
         private CheckBox chkFixedLength;
+        private TextBox txtSample;
+        private Label lblArrow;
+        private TextBox txtPreview;
 
         #endregion
     }
